The inventory tree code repeats the same walks by hand. Finding the compute resource above an object and finding the datacenter above it are the same upward climb written twice, and a compute resource node scans its children for the first host and again for the first resource pool with two loops that differ only in the type they test. A fix to one copy can easily miss its twin. Keep each kind of walk in one place, and have every lookup return exactly what it returns today, including null when nothing matches.

LookupAssociatedCR and LookupAssociatedDC have the same body. Each gets a node for the object, moves to ParentNode while the node's ManagedObject is not of the wanted type, returns null if it runs off the top, and otherwise casts the object it stopped on. Only the type differs, Mo.ComputeResource in one and Mo.Datacenter in the other. ComputeResourceNode shows the same pattern in the other direction: GetHostSystemNode and RootResourcePool both go through childNodes and return the first item of a given node type, or null.

None of these loops is wrong today. The trouble is that the rules they encode are easy to get subtly different: whether the starting node itself counts, what happens at the root, whether the first or the last child wins. Those rules are now spelled out twice each, and only the type name carries any information. The type is exactly what a generic parameter can express, so I want one climb and one child scan, each parameterised by type.

Both belong on InventoryTreeNode, because they use nothing but its own ParentNode, ManagedObject and childNodes. A shared base class for the lookup classes would also remove the climb's duplication, but it would add a hierarchy just to hold one loop, and it would do nothing for the child scans. Passing a Type and testing it through reflection would work too, but it would push casts back to each caller. With FindNearestObject<T> and FindFirstChild<T> the results come back already typed.

Visibility follows need. The climb is called from lookup classes that are not nodes, so it is internal; the child scan is only called by a node on itself, so protected is enough. The climb's constraint is class, because T is a managed object type rather than a node type, and a direct cast from ManagedObject to a T constrained only that way does not compile. I therefore convert with as, after the is test has already established the match, so the outcome equals the present cast. The child scan can constrain T to InventoryTreeNode and cast plainly.

Take resource pool B under pool A under compute resource C. Today LookupAssociatedCR starts at B's node, finds a pool, moves to A, finds another pool, moves to C and returns it. Under the new code the node for B runs FindNearestObject<Mo.ComputeResource>, visits the same three nodes and returns C. If the chain ends at A with no compute resource above it, node becomes null after A and both forms return null. For a compute resource node whose children are a resource pool, host H1 and host H2, GetHostSystemNode skips the pool and returns H1 before and after, and RootResourcePool returns the pool.

The one case an instance method cannot take over is an object with no node at all, since there is nothing to call it on. The present loops cover that through their node != null test, so each lookup keeps an explicit null check ahead of the call and still answers null. I also leave the assertions at the top of the two lookup methods alone, along with the one in GetHostSystemNode that rejects clusters, because they check the arguments or the node rather than the walk.

Nothing changes for callers. The migration wizard reads ManagedObject straight from GetHostSystemNode(), and the inventory context menus do the same with RootResourcePool, so both members keep their names, return types and first-match order. RootResourcePool still scans on every read, so the comment saying it is not cached stays true. The nested pool example is worth keeping beside the compute resource lookup, while the general stopping rule now belongs in the summary of the shared climb.

Tests should pin the rules that are now shared. For the climb: a starting node that already holds the wanted type returns its own object, a nested chain returns the nearest match rather than a higher one, and a chain without a match returns null, as does an object with no node. For the children: two hosts under one compute resource give the first, and a node with no children gives null for both host and pool.

@@ -103,14 +103,9 @@
          VpxDebug.Assert(!(obj == null), "ComputeResourceLookup: null argument of type " + obj.GetType().Name);
          InventoryTreeNode node = mInventory.GetNodeFromObject(obj);
          
-         // Climbs one parent at a time until it reaches a node holding a ComputeResource; for a
-         // nested pool such as pool B under pool A under compute resource C, the loop visits B,
-         // then A, then stops at C.
-         while (node != null && !(node.ManagedObject is Mo.ComputeResource)) {
-            node = node.ParentNode;
-         }
-         if (node == null) { return null; }
-         return (Mo.ComputeResource) node.ManagedObject;
+         // For a nested pool such as pool B under pool A under compute resource C, the climb
+         // visits B, then A, then stops at C.
+         return node == null ? null : node.FindNearestObject<Mo.ComputeResource>();
       }
    }
 
@@ -162,13 +157,7 @@
          VpxDebug.Assert(!(obj == null), "DatacenterLookup: null argument of type " + obj.GetType().Name);
          InventoryTreeNode node = mInventory.GetNodeFromObject(obj);
          
-         // Stops at the first ancestor, or the node itself, whose object is a Datacenter; reaching
-         // the root without one leaves node null.
-         while (node != null && !(node.ManagedObject is Mo.Datacenter)) {
-            node = node.ParentNode;
-         }
-         if (node == null) { return null; }
-         return (Mo.Datacenter) node.ManagedObject;
+         return node == null ? null : node.FindNearestObject<Mo.Datacenter>();
       }
    }
    /// <summary>
@@ -578,6 +567,28 @@
       }
 
       /// <summary>
+      /// Climbs from this node towards the root and returns the first managed object of type T,
+      /// this node's own object included, or null when no node on the way holds one.
+      /// </summary>
+      internal T FindNearestObject<T>() where T : class {
+         InventoryTreeNode node = this;
+         while (node != null && !(node.ManagedObject is T)) {
+            node = node.ParentNode;
+         }
+         return node == null ? null : node.ManagedObject as T;
+      }
+
+      /// <summary>
+      /// Returns the first direct child of node type T, or null when there is none.
+      /// </summary>
+      protected T FindFirstChild<T>() where T : InventoryTreeNode {
+         foreach (InventoryTreeNode item in childNodes) {
+            if (item is T) { return (T) item; }
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Fire the change event
       /// </summary>
       public void FireChangeEvent() {
@@ -697,12 +708,7 @@
       /// </summary>
       public HostSystemNode GetHostSystemNode() {
          VpxDebug.Assert(!(this.ManagedObject as Mo.ClusterComputeResource != null), "ComputeResourceNode: Not a standalone ComputeResource");
-         foreach (InventoryTreeNode item in childNodes) {
-            if (item is HostSystemNode) {
-               return item as HostSystemNode;
-            }
-         }
-         return null;
+         return FindFirstChild<HostSystemNode>();
       }
       /// <summary>
       /// Not cached: each read scans the children and returns the first resource-pool child, or
@@ -710,12 +716,7 @@
       /// </summary>
       public ResourcePoolNode RootResourcePool {
          get {
-            foreach (InventoryTreeNode item in childNodes) {
-               if (item is ResourcePoolNode) {
-                  return item as ResourcePoolNode;
-               }
-            }
-            return null;
+            return FindFirstChild<ResourcePoolNode>();
          }
       }
    }
